Finished mission cards show a reward icon for coin and card rewards, but one that pays a medal (MoneyType 4) shows no icon at all. Done and passed medal missions should display their medal too, so players can see what the mission was worth.

When a finished card is laid out, the reward icons are switched off first and then one is switched back on according to MoneyType. The chain for finished missions ends at MoneyType 3, which enables _achieveType_4 with "icon_card". Nothing follows for 4, and the comment above the chain says outright that this value leaves every icon hidden. So the gap is a missing case, not a wrong sprite or a widget turned off later: the lines after the chain only hide the progress bar, its background and the rate text.

I add a case for 4 right after the one for 3. It reuses _achieveType_4, because the medal and the card share that icon object, and it sets "icon_medal", the sprite an unfinished medal mission gets. A separate icon object would need new wiring in the prefab for no gain. The coin rewards have a "_2" variant for state 2, but the card keeps one sprite in both states, and I follow the card. Inventing a "_2" medal name would risk pointing at a sprite that the atlas probably does not hold.

Take a mission in state 1 with MoneyType 4. Today _achieveType_4 is set inactive, no case matches, and the card ends with no reward icon. With the new case _achieveType_4 becomes active and its spriteName is "icon_medal"; state 2 gives the same result. MoneyType 3 still gives "icon_card", and a value such as 7 still matches nothing and leaves the icons hidden.

The comment above the chain has to change as well, since its remark about 4 stops being true. Both the battle and lobby scenes attach this component to their mission objects, so the medal can appear in either place without any change there. A test should pin MoneyType 4 in states 1 and 2, MoneyType 3 as unchanged, and an unknown value still showing no icon.

@@ -178,8 +178,8 @@
 			_achieveType_4.SetActive( false );            
 
 			// In state 1 the normal coin sprites are used and in state 2 the "_2" variants.
-			// MoneyType 3 always shows the card, and other values, including 4, leave every icon
-			// hidden here.
+			// MoneyType 3 always shows the card and 4 always shows the medal, each with a single
+			// sprite for both states. Any other value leaves every icon hidden here.
 			if(missioninfo.MoneyType == 0) 
 			{
 				_achieveType_1.SetActive( true ); 	
@@ -221,6 +221,13 @@
 			{
 				_achieveType_4.SetActive( true ); 
 				_achieveType_4.GetComponent<UISprite>().spriteName = "icon_card";            
+			}
+			else if(missioninfo.MoneyType == 4)
+			{
+				// The medal shares the card's icon object and keeps the sprite that an unfinished
+				// medal mission uses.
+				_achieveType_4.SetActive( true );
+				_achieveType_4.GetComponent<UISprite>().spriteName = "icon_medal";
 			}
 
 			// Finished missions never show progress, whatever their counts.
